When a link processor is handed an object or an anchor of the wrong type, it fails with a bare InvalidCastException naming only the two types. The hooks are shared by several concrete processors, so the failure does not say which kind of link was being processed. For a bad anchor, it does not say which end of the arc was wrong or where that arc sits in the linkbase. The failure should carry this information, and say so when a taxonomy set is refused only for its implementation. The exception type, null handling and all successful processing must stay as they are.

The hooks here take an untyped xbrlObj and cast it in place, to TaxonomySet in six of them and to TaxonomySetImpl in three more. checkLinkedAnchors does the same with its two anchors, casting each to ElementDecl inside the call to checkLinkedElements. The casts themselves are right: a wrong object should stop processing. What is poor is the account they leave behind, because each one relies on whatever text the runtime puts in an InvalidCastException.

That text normally names the actual type and the wanted type and nothing else. The calculation, definition and presentation processors all inherit these hooks, and a stack frame reports the class that declares a method, not the class of the instance it runs on. So a failure in, say, getRootRelationLinks reads much the same whichever of the three is at work, unless a frame further out gives it away. The one object that knows the answer is the processor itself, through GetType().

The anchor case is worse. The two casts sit in one argument list, so a failure does not say whether anchor or destAnchor is at fault. Yet the method holds node, destNode and arcNode at that moment, which is what somebody needs to find the offending place in a linkbase. All of it is dropped. An anchor that is not an ElementDecl is plausible, too: the class creates user resources and unresolved anchors, and these probably count as anchors elsewhere in the program. Whether one can travel as far as checkLinkedAnchors still has to be checked.

The third gap is the split between TaxonomySet and TaxonomySetImpl. A different implementation of TaxonomySet gets through the six hooks that need only the general type, then fails in getValidator, createUserResource or createUnresolvedAnchor. To a person reading the exception this looks contradictory, since the object plainly is a taxonomy set. The message should recognise that case and explain it.

I put the conversions into three private methods, toTaxonomySet, toTaxonomySetImpl and toElementDecl, and let every hook go through them. Each tests the type first, throws an InvalidCastException with a composed message on a mismatch, and otherwise performs the very cast that stands there today. Since each returns the same static type as the old cast expression, the calls to the typed hooks still pick the same overloads.

I consider reporting the bad anchor through the error handler instead, in the way an unresolvable locator is reported. I decide against it. Reporting and continuing would change the outcome of processing, and a mismatch here is more likely a fault in the program than in the taxonomy author's document. Skipping such a pair silently would be worse still, because the checks on the linked elements would simply not happen. Catching the runtime's exception and wrapping it is also possible, but with two casts in one argument list a catch block could not tell which of them failed.

The exception type stays InvalidCastException. Anything that catches it today goes on working, and the composed message is the only difference a caller can notice. I do not introduce an exception class of its own, since nothing would handle it differently.

Null needs care. A cast of null succeeds in C#, so today a null xbrlObj goes straight on to the typed hook, and a null anchor reaches checkLinkedElements as null. A plain "is" test is false for null and would turn this into a new failure. Each test therefore applies only when the value is not null. In getValidator a null object still ends in a NullReferenceException when Validator is read, just as it does now.

Take a string passed as xbrlObj to getArcroleTypes on a CalculationLinkProcessor. Under the present lines the cast throws, and the text mentions System.String and the full name of TaxonomySet. Under the new lines the same exception type is thrown with a message that begins "CalculationLinkProcessor: the processed object is a System.String, but a", continues with the full name of TaxonomySet and ends with "is required". With a real taxonomy set both versions pass the same reference on to the typed getArcroleTypes.

Now take an arc whose anchor is an ElementDecl and whose destAnchor is some other kind of anchor. Today the second cast throws and only the types are known. Afterwards the message speaks of the destination anchor of an arc, gives its type and the required one, and then shows destNode and arcNode. If both ends are wrong, the source end is the one named, because it is converted first. That matches the order in which the arguments are evaluated today, and in neither version is checkLinkedElements entered.

For showing a node I want the attributes, because on a locator or an arc they hold the reference and the labels. The node's Name alone would be nearly useless, as a linkbase can contain many elements of the same name. The full OuterXml could run long if the element has children. A shallow clone followed by OuterXml gives just the element with its attributes. The base URI has to come from the node itself and not from the copy, which is detached from the tree, and it is left out when it is empty, as for a document loaded from a string. A null node gets a short placeholder, so that composing the message does not replace the real failure with another one.

The cost on the successful path is one extra type test per conversion. No text is built and no node is cloned until a mismatch is certain, which matters most in checkLinkedAnchors, as it probably runs for every pair of linked anchors. The new methods are private, so the subclasses gain nothing they have to implement and no name they declare can collide with them.

Two comments need to follow the behaviour. The summary on getValidator should say that another implementation is refused with an explanation, and the remark in checkLinkedAnchors should say which end is examined first and what the exception names. The notes in createUserResource and createUnresolvedAnchor remain true, because both hooks still insist on TaxonomySetImpl.

A test should pin the message contents loosely and the behaviour strictly. With a small subclass, a wrong object should give an InvalidCastException whose text contains the subclass name. A foreign TaxonomySet should succeed in createRelationLink and be refused in getValidator with the additional explanation. For anchors, one case per end should check the words source and destination and an attribute value from the matching node, and a further case should confirm that two null anchors still arrive in checkLinkedElements.

@@ -98,49 +98,51 @@
     protected internal override OrderedHashMap createAnchorToRelationLinkMap(object xbrlObj)
     {
       // The map is built from the taxonomy set together with this processor's LinkType.
-      return LinkbaseUtils.createAnchorToRelationLinkMap((TaxonomySet)xbrlObj, LinkType);
+      return LinkbaseUtils.createAnchorToRelationLinkMap(toTaxonomySet(xbrlObj), LinkType);
     }
 
     protected internal override RelationLink createRelationLink(object xbrlObj)
     {
-      return createRelationLink((TaxonomySet)xbrlObj);
+      return createRelationLink(toTaxonomySet(xbrlObj));
     }
 
     protected internal override LinkList getRootRelationLinks(object xbrlObj)
     {
-      return getRootRelationLinks((TaxonomySet)xbrlObj);
+      return getRootRelationLinks(toTaxonomySet(xbrlObj));
     }
 
     protected internal override void addRootRelationLink(object xbrlObj, RelationLink link)
     {
-      addRootRelationLink((TaxonomySet)xbrlObj, link);
+      addRootRelationLink(toTaxonomySet(xbrlObj), link);
     }
 
     protected internal override void removeRootRelationLink(object xbrlObj, RelationLink rootRelLink)
     {
-      removeRootRelationLink((TaxonomySet)xbrlObj, rootRelLink);
+      removeRootRelationLink(toTaxonomySet(xbrlObj), rootRelLink);
     }
 
     protected internal override ArcroleType[] getArcroleTypes(object xbrlObj)
     {
-      return getArcroleTypes((TaxonomySet)xbrlObj);
-    }
-
-    /// <summary>
-    /// Needs a TaxonomySetImpl, not merely a TaxonomySet; any other implementation makes the cast
-    /// throw InvalidCastException.
+      return getArcroleTypes(toTaxonomySet(xbrlObj));
+    }
+
+    /// <summary>
+    /// Needs a TaxonomySetImpl, not merely a TaxonomySet; any other implementation is refused with
+    /// an InvalidCastException that explains the difference.
     /// </summary>
     protected internal override XBRLValidator getValidator(object xbrlObj)
     {
-      return ((TaxonomySetImpl)xbrlObj).Validator;
+      return toTaxonomySetImpl(xbrlObj).Validator;
     }
 
     protected internal override void checkLinkedAnchors(XBRLDocument xbrlDoc, Anchor anchor, Anchor destAnchor,
         Pelvitia.XML.XBRL.XWand.Common.Locator fromLoc, Pelvitia.XML.XBRL.XWand.Common.Locator toLoc, Pelvitia.XML.XBRL.XWand.Common.Arc arc, XmlNode node, XmlNode destNode, XmlNode arcNode, SetSupport locChecker)
     {
-        // Both anchors are cast to ElementDecl, so an anchor of another type makes the cast throw
-        // InvalidCastException.
-        this.checkLinkedElements(xbrlDoc, (ElementDecl)anchor, (ElementDecl)destAnchor, fromLoc, toLoc, arc, node, destNode, arcNode, locChecker);
+        // Both anchors must be ElementDecls. The source end is examined first; an anchor of another
+        // type throws an InvalidCastException that names the end and shows its node and the arc.
+        ElementDecl elemDecl = toElementDecl(anchor, "source", node, arcNode);
+        ElementDecl destElemDecl = toElementDecl(destAnchor, "destination", destNode, arcNode);
+        this.checkLinkedElements(xbrlDoc, elemDecl, destElemDecl, fromLoc, toLoc, arc, node, destNode, arcNode, locChecker);
     }
 
     protected internal override void noAnchorsFound(XBRLDocument xbrlDoc, Pelvitia.XML.XLink.Dataset.Locator loc, XmlNode node)
@@ -151,7 +153,7 @@
 
     protected internal override UserResource createUserResource(Object xbrlObj)
     {
-      TaxonomySetImpl tax = (TaxonomySetImpl)xbrlObj;
+      TaxonomySetImpl tax = toTaxonomySetImpl(xbrlObj);
       // Creation is delegated to the taxonomy set, which must be a TaxonomySetImpl, as in
       // getValidator.
       return tax.createUserResource();
@@ -159,12 +161,84 @@
 
     protected internal override UnresolvedAnchor createUnresolvedAnchor(Object xbrlObj)
     {
-      TaxonomySetImpl tax = (TaxonomySetImpl)xbrlObj;
+      TaxonomySetImpl tax = toTaxonomySetImpl(xbrlObj);
       // Same cast rule as createUserResource; the unresolved anchor comes from the taxonomy set
       // itself.
       return tax.createUnresolvedAnchor();
     }
 
+    /// <summary>
+    /// Converts the processed object to a TaxonomySet. Null passes through, as it does in a cast;
+    /// an object of another type throws an InvalidCastException naming the concrete processor.
+    /// </summary>
+    private TaxonomySet toTaxonomySet(object xbrlObj)
+    {
+      if (xbrlObj != null && !(xbrlObj is TaxonomySet))
+      {
+        throw new InvalidCastException(describeMismatch("processed object", xbrlObj, typeof(TaxonomySet).FullName));
+      }
+      return (TaxonomySet)xbrlObj;
+    }
+
+    /// <summary>
+    /// Like toTaxonomySet, for the hooks that rely on members only TaxonomySetImpl has.
+    /// </summary>
+    private TaxonomySetImpl toTaxonomySetImpl(object xbrlObj)
+    {
+      if (xbrlObj != null && !(xbrlObj is TaxonomySetImpl))
+      {
+        string message = describeMismatch("processed object", xbrlObj, typeof(TaxonomySetImpl).FullName);
+        if (xbrlObj is TaxonomySet)
+        {
+          // The other hooks accept such an object, so say why this one does not.
+          message += "; it is a taxonomy set, but this operation does not support other implementations";
+        }
+        throw new InvalidCastException(message);
+      }
+      return (TaxonomySetImpl)xbrlObj;
+    }
+
+    /// <summary>
+    /// Converts one end of an arc to an ElementDecl. Null passes through here as well. The nodes
+    /// serve only to show where the arc and the offending end are located.
+    /// </summary>
+    private ElementDecl toElementDecl(Anchor anchor, string end, XmlNode node, XmlNode arcNode)
+    {
+      if (anchor != null && !(anchor is ElementDecl))
+      {
+        throw new InvalidCastException(
+            describeMismatch(end + " anchor of an arc", anchor, typeof(ElementDecl).FullName)
+            + "; node: " + describeNode(node) + "; arc: " + describeNode(arcNode));
+      }
+      return (ElementDecl)anchor;
+    }
+
+    /// <summary>
+    /// The hooks are shared by all taxonomy link processors, so the text starts with the class of
+    /// this instance.
+    /// </summary>
+    private string describeMismatch(string what, object actual, string expectedType)
+    {
+      return GetType().Name + ": the " + what + " is a " + actual.GetType().FullName
+          + ", but a " + expectedType + " is required";
+    }
+
+    /// <summary>
+    /// Shows a node with its attributes but without its children, followed by its base URI if it
+    /// has one.
+    /// </summary>
+    private static string describeNode(XmlNode node)
+    {
+      if (node == null)
+      {
+        return "(none)";
+      }
+      string text = node.CloneNode(false).OuterXml;
+      // The copy is detached from the document, so the base URI is taken from the node itself.
+      string baseUri = node.BaseURI;
+      return string.IsNullOrEmpty(baseUri) ? text : text + " in " + baseUri;
+    }
+
   }
 
 }
